The input layer only reads touches, so on a desktop build or in the editor nothing responds. A mouse click never sets Began, dragging never produces Delta_pos, Cast and isTouched never see a hit, and there is no way to zoom. Anyone testing on a desktop has to push builds to a device or use a remote app. When no finger is down, the left mouse button should behave like one finger and the scroll wheel like a pinch. This should be on by default off mobile, switchable at run time, with an adjustable wheel-to-pinch scale.

Today `_Update` splits on `Input.touchCount`. With more than one touch it fills the pinch fields, and with exactly one it reads `Input.GetTouch(0)` for phase and position. With none it clears `Touched`, `Began` and `Ended`. Nothing else feeds the single-pointer state. On a machine without a touch screen `touchCount` stays 0 every frame. `Touched` never becomes true, so `Cast_Core` always takes its else branch and reports `isHit = false`. `Origin` never moves either, so `isTouched_Core` keeps testing whatever screen point it held, which is the zero vector. The whole game is inert without a finger.

The fix belongs in this class because it is already where raw Unity input becomes the game's own vocabulary: `Began`, `Ended`, `pos`, `Delta_pos`, `Origin`, `Distance_Delta`. If the mouse can produce the same values, everything downstream works without change. That includes the hit tests, which only read `Origin` and `Touched`.

The single-touch branch mixes two concerns. One is where the pointer is and which phase it is in. The other is turning that into the derived world-space values. Only the first differs between a finger and a mouse. So I want a small helper that reports whether a pointer is down, whether it began or ended this frame, and its screen position. It takes the first touch when any finger is down and otherwise the left mouse button. The existing block then runs on those four values instead of calling `Input.GetTouch(0)` in four different places.

I considered a separate mouse branch alongside the touch branch. That would copy the whole `Start_pos`/`Delta_pos`/`Distance`/`Origin` bookkeeping, including the careful ordering in which `Origin` is written only after `Delta_pos` is computed. Two copies of that ordering would soon drift apart. A single source of phase and position keeps one path.

Mouse phases have to be mapped onto touch semantics. A touch still counts on its Ended frame: `touchCount` is above 0 and the phase is `TouchPhase.Ended`, and the current code sets `Touched` and `Ended` together on that frame. For the mouse I treat the pointer as down when `GetMouseButtonDown(0)`, `GetMouseButton(0)` or `GetMouseButtonUp(0)` is true. The last matters because `GetMouseButton` already returns false on the release frame, and without it `Ended` would never fire. `began` comes from `GetMouseButtonDown(0)` and `ended` from `GetMouseButtonUp(0)`. The touch side keeps exactly its current tests: `phase == TouchPhase.Began` and `phase == TouchPhase.Ended`. A `Canceled` touch still does not count as Ended.

One case exists only for the mouse. A press and release can both land in the same frame, so `Began` and `Ended` are both true. The existing block handles that without strain. The began branch zeroes `Delta_pos` and `Distance` and sets `Start_pos`, and the separate ended check then sets `Ended`. A caller that reacts to both sees a zero-length tap, which is the honest reading.

Position needs no conversion work. `Input.mousePosition` is a `Vector3` with z at 0. `Touch.position` is a `Vector2` that widens to a `Vector3` with z at 0, which is what `Origin = Input.GetTouch(0).position` already does. `Cam.ScreenToWorldPoint` therefore receives the same kind of point either way.

For zoom, the pinch branch reports `Distance_Delta` as the change in finger separation in screen pixels. I report the wheel in the same unit: `Input.mouseScrollDelta.y` times a scale factor. This runs only when no finger is down, right after `Distance_Delta` is reset to 0 in the fewer-than-two-touches branch, so touches always win. Wheel up is positive, which matches spreading the fingers. I leave `MultiTouched` false while scrolling. Setting it would clear `Touched` in a frame where the mouse button might also be held, and it would move `Origin` on the next frame through the lift-back logic. The wheel therefore reaches callers that read `Distance_Delta`, but not code that gates on `MultiTouched`. I will state that in the field comment.

There are two new public fields. `MouseInput` switches the fallback, and `ScrollPinchScale` sets pixels per wheel notch, defaulting to 40. The default for `MouseInput` is `!Application.isMobilePlatform`. On phones Unity simulates mouse events from touches by default. On the frame after the last finger lifts, `touchCount` is 0, and a simulated button-up could then register as a second `Ended`. Keeping the fallback off on mobile avoids that double report. Since `IO` is a plain class, the initializer runs on first access, which is probably `Main.Update` on the main thread, so the Unity call is safe there. A small private property combines the switch with `touchCount == 0` and `Input.mousePresent`, so the click path and the wheel path agree on when the mouse is in charge.

The lift-back rule changes its test from `Input.touchCount > 0` to "pointer down". With real touches these are the same thing, because `MultiTouched` only becomes true through the multi-touch branch. The rule still moves `Origin` to the remaining finger.

Here is a concrete case on desktop. Press the left button at screen (100, 200). Today, that frame gives `Touched = false`, `Began = false`, and `Cast` gives `isHit = false`. With the change it gives `Touched = true`, `Began = true`, `Delta_pos = Vector3.zero`, `Distance = 0`, `Origin = (100, 200, 0)`, and `Start_pos`/`pos` at the world point under the cursor, so `Cast` tests that point. The next frame, held at (130, 200) with a camera that maps 100 pixels to one unit, gives `Delta_pos` of (0.3, 0, 0) and `Distance` of 0.3. On release the frame reports `Ended = true` with `Touched` still true. One frame later `Touched` is false again.

For the wheel, one notch up with no finger and no button gives `Distance_Delta` of 0 today and 40 with the change. Two notches in one frame give 80. Setting `ScrollPinchScale` to 0 turns off wheel zoom but leaves clicks working.

The header comment describes the class as turning touch input into state and says one finger yields tap and drag data. It needs a sentence saying the mouse stands in when no finger is down, and when that happens. The inline comments on `Delta_pos` and the lift-back rule remain true.

A test should pin down several things. Pure-touch frames must produce exactly the values they do today, including a `Canceled` touch not setting `Ended`. A mouse press, hold and release must give `Began`, then movement, then `Ended` with `Touched` still true. A same-frame click must set both `Began` and `Ended`. A wheel notch must give `Distance_Delta` equal to the scale. With `MouseInput` false, all mouse activity must leave the state exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity touch input into static per-frame state that the rest of the game reads. Main.Update
  * calls _Update before any phase logic, so Began, Ended, pos and Delta_pos describe the current
- * frame. One finger yields tap and drag data, while two or more yield pinch distance instead. Cast
+ * frame. One finger yields tap and drag data, while two or more yield pinch distance instead.
+ * While no finger is down and MouseInput is on, the left mouse button stands in for one finger
+ * and the scroll wheel for a pinch, so the same state can be driven in the editor or on desktop. Cast
  * and isTouched hit-test the last touch point held in Origin, and Cam must be set before _Update
  * runs.
  */
@@ -26,6 +28,14 @@
     public static RaycastHit2D Hit;
     public static string ColName;
 
+    // When on, the left mouse button acts as a single finger and the wheel as a pinch whenever no
+    // finger is down. Off by default on mobile, where Unity already mirrors touches onto the
+    // mouse and would report a lifted finger twice. The wheel only sets Distance_Delta; it does
+    // not set MultiTouched.
+    public static bool  MouseInput = !Application.isMobilePlatform;
+    // Screen pixels of pinch spread reported in Distance_Delta per notch of wheel scroll.
+    public static float ScrollPinchScale = 40f;
+
     public static void _Update() {
 
         if (Input.touchCount > 1)
@@ -43,24 +53,35 @@
         }
         else
         {
+            bool pointerBegan, pointerEnded;
+            Vector3 pointerPos;
+            bool pointerDown = ReadPointer(out pointerBegan, out pointerEnded, out pointerPos);
+
             // When fingers lift back to one, Origin moves to the remaining finger so the next
             // Delta_pos measures from there.
-            if (MultiTouched && Input.touchCount > 0)
+            if (MultiTouched && pointerDown)
             {
-                Origin = Input.GetTouch(0).position;
+                Origin = pointerPos;
             }
 
             MultiTouched = false;
             Distance_Delta = 0;
 
-            if (Input.touchCount > 0)
+            // With no finger down, the wheel stands in for a pinch in the same screen-pixel unit:
+            // one notch up at a ScrollPinchScale of 40 gives a Distance_Delta of 40.
+            if (MouseActive)
+            {
+                Distance_Delta = Input.mouseScrollDelta.y * ScrollPinchScale;
+            }
+
+            if (pointerDown)
     		{
                 Touched = true;
 
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                if (pointerBegan) {
                     Began = true;
                     Delta_pos = Vector3.zero;
-                    Start_pos = Cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+                    Start_pos = Cam.ScreenToWorldPoint(pointerPos);
                     Distance = 0;
                 }
                 else
@@ -69,11 +90,12 @@
                     // Origin still holds last frame's screen position, so Delta_pos is this
                     // frame's movement in world units and Distance sums the drag path: moves of
                     // 0.3 then 0.4 give 0.7.
-                    Delta_pos = Cam.ScreenToWorldPoint(Input.GetTouch(0).position) - Cam.ScreenToWorldPoint(Origin);
+                    Delta_pos = Cam.ScreenToWorldPoint(pointerPos) - Cam.ScreenToWorldPoint(Origin);
                     Distance += Delta_pos.magnitude;
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                // A mouse click pressed and released within one frame sets both Began and Ended.
+                if (pointerEnded) {
                     Ended = true;
                 }
                 else
@@ -81,8 +103,8 @@
 
             	// Updated only after Delta_pos is computed, which keeps that subtraction one frame
             	// apart.
-            	Origin = Input.GetTouch(0).position;
-    		    pos = Cam.ScreenToWorldPoint(Input.GetTouch(0).position);
+            	Origin = pointerPos;
+    		    pos = Cam.ScreenToWorldPoint(pointerPos);
     		}
     		else
     		{
@@ -93,6 +115,41 @@
     		}
 
     	}
+    }
+
+    // Picks the pointer that drives the single-touch state this frame: the first finger when any
+    // finger is down, otherwise the left mouse button while the mouse is active. The mouse counts
+    // as down from the press frame through the release frame, just as a touch still counts on its
+    // Ended frame.
+    static bool ReadPointer(out bool began, out bool ended, out Vector3 screenPos) {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            screenPos = touch.position;
+            return true;
+        }
+
+        if (MouseActive)
+        {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            if (began || ended || Input.GetMouseButton(0))
+            {
+                screenPos = Input.mousePosition;
+                return true;
+            }
+        }
+
+        began = false;
+        ended = false;
+        screenPos = Vector3.zero;
+        return false;
+    }
+
+    static bool MouseActive {
+        get { return MouseInput && Input.touchCount == 0 && Input.mousePresent; }
     }
 
     public static void Cast(Camera _Cam, LayerMask _Layer) {
